When someone edits an existing schedule in the wizard and changes its name to one that another schedule already has, the page accepts it without a word, and the other schedule's run-as settings replace those of the edited one. Ask the same yes/no question that a new schedule gets. Whatever the answer, the edited schedule's run-as settings must stay as they were. Keeping the schedule's own name must not prompt.

The yes/no question about an existing name sits behind a check that "change" equals "false", so it only protects someone creating a schedule. For any other value a matching name passes silently. That is right when the match is the schedule being edited, because its own name is naturally in the list. It is wrong when the name now belongs to a different schedule, and the code makes no distinction between the two. The loop has the same blind spot: on any match it goes on to set runas, and username for an ordinary account, from the schedule it found.

Take "change" as "true", a schedule opened as "Daily Query", and the name retyped as "Weekly Query", which exists and runs under an account called operator. Today the loop reports a match, runas becomes "true", username becomes "operator", and no question appears. With the new condition the user is asked about "Weekly Query", and runas and username are left alone. No makes passed false; Yes lets the page continue. If the user only retypes the name as "daily query", it still equals the original after trimming and lower-casing, so there is no question and the run-as values are refreshed from the match as they are now.

To tell the cases apart I need the name the schedule had when it was opened. The Context entry originalTaskName probably holds it, recorded when the page loads, and I should check that it is filled before the user presses Next. If it is empty or still "init", I cannot claim a rename, so I keep today's silent acceptance. Simply asking on every match would be shorter, but it would nag everyone who edits a schedule without renaming it.

The run-as part needs care. If I only added the question, answering No would leave the other schedule's account in the Context, and a free name typed next would find no match to overwrite it. So the loop has to stop before copying when the match is a rename collision. The Yes branch also clears runas and username, which suits a new schedule but would throw away the edited one's account, so that clearing has to stay limited to creation. I reuse the existing message; its wording should be checked to make sure it also reads well for a rename.

The wizard builds this page with the parameterless constructor, and that stays as it is. The comment at the top of the file describes when the question is asked and when run-as is copied, so it has to follow. Tests should pin down four cases: creating with a taken name still asks, and Yes still clears run-as; editing under the same name in different casing does not ask; renaming onto another schedule asks, and both answers leave runas and username untouched; and an unknown original name behaves as today.

@@ -4,8 +4,9 @@
  * on Validating, and the result enables or disables the wizard's Next button. On Load the page
  * copies taskName and description from the wizard Context, unless they are empty or "init".
  * IsOkayToContinue compares the trimmed, lower-cased name with the computer's existing schedules.
- * On a match it copies the run-as settings into the Context, and if "change" is "false" it asks a
- * yes/no question. On success it writes the name and description back to the Context.
+ * On a match it copies the run-as settings into the Context, unless an edited schedule was renamed
+ * onto another one. It asks a yes/no question in that case and when "change" is "false". On success
+ * it writes the name and description back to the Context.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,12 @@
                         if (scheduleAlreadyExists)
                         {
                             nameToReport = item.TaskName.Trim();
+                            // The match is another schedule than the edited one, whose own run-as
+                            // settings must not be replaced.
+                            if (IsRenameOfEditedSchedule(nameToCheck))
+                            {
+                                break;
+                            }
                             // The task counts as running as system if RunAsUser is empty, "system"
                             // or "nt authority\system" in any casing; any other user sets runas to
                             // "true" and is copied as username.
@@ -170,20 +177,22 @@
 
                     if (scheduleAlreadyExists)
                     {
-                        // The question is asked only when "change" is exactly "false"; for any
-                        // other value, a matching name is accepted without a prompt.
-                        if (WizardForm.Context["change"].Equals("false"))
+                        // The question is asked when "change" is exactly "false" or when an edited
+                        // schedule takes another one's name; its own name needs no prompt.
+                        bool isNewSchedule = WizardForm.Context["change"].Equals("false");
+                        if (isNewSchedule || IsRenameOfEditedSchedule(nameToCheck))
                         {
                             string message = string.Format(FmString.AScheduleNamedArgAlreadyExists,
                                                             StringUtils.Quoted(nameToReport));
                             DialogResult dialogResult = MessageHandler.DisplayQuestionYesNo(message);
-                            // Any answer other than Yes fails the page, while Yes clears runas and
-                            // username, dropping the values just copied from the matching task.
+                            // Any answer other than Yes fails the page. For a new schedule, Yes
+                            // clears runas and username, dropping the values just copied from the
+                            // matching task; an edited schedule keeps its own.
                             if (DialogResult.Yes != dialogResult)
                             {
                                 passed = false;
                             }
-                            else
+                            else if (isNewSchedule)
                             {
                                 WizardForm.Context["runas"] = "false";
                                 WizardForm.Context["username"] = string.Empty;
@@ -213,6 +222,24 @@
             }
 
             return passed;
+        }
+
+        /// <summary>
+        /// Tells whether an existing schedule is being edited and its name was changed.
+        /// </summary>
+        /// <param name="newName">The entered name, trimmed and lower-cased.</param>
+        /// <returns>True for a rename.  False for a new schedule or an unknown original name.</returns>
+        private bool IsRenameOfEditedSchedule(string newName)
+        {
+            if (WizardForm.Context["change"].Equals("false"))
+            {
+                return false;
+            }
+
+            string originalName = WizardForm.Context["originalTaskName"];
+            return (false == string.IsNullOrEmpty(originalName)) &&
+                (false == originalName.Equals("init")) &&
+                (false == originalName.Trim().ToLowerInvariant().Equals(newName));
         }
 
         private bool ParametersAreValid()
